The recorder tests check only one path of the recording count: a limit of 2 that is switched on. Nothing checks that the count is ignored when it is switched off. Nothing checks the smallest limit, where the very first message both gets recorded and ends the recording. Nothing checks that writes after the recorder has turned itself off leave no further files. These are the cases where a count feature usually goes wrong, such as an off-by-one or a limit applied while disabled. They should be pinned down next to the existing case.

The existing recorder test finds the publish recording unit and points its `RecordingPath` at a `rec` folder under the host's folder. It sets `RecordingCount` to 2 with `IsRecordingCount` true and then wraps the unit in a `RecorderContext`. After an on/off toggle that writes nothing, it turns recording on and writes two Pings through `host.Engine.WriteAsync`. It checks that the context still reports recording after the first Ping. After the second Ping it checks that the unit and the context both report recording off and that the folder holds exactly two files.

That covers the main path, but it leaves the most fragile parts of a count feature open. The only limit tried is 2. An implementation that compares against the count with the wrong operator, or counts from the wrong starting point, can still stop exactly at the second message. A limit of 1 is where such an off-by-one shows: the first Ping has to be written to disk and has to end the recording in the same step. If the limit were checked before the write, the folder would be empty. If it were checked one message late, recording would still be on.

The flag `IsRecordingCount` is also only ever exercised as true. The test's own comment says the limit applies "with the count enabled", which implies that with it disabled the recorder should keep going no matter what `RecordingCount` holds. A recorder that reads `RecordingCount` without looking at the flag would pass every test here today. I want a case that sets the count below the number of Pings written, switches the flag off, and expects recording to stay on.

The last gap is what happens after the limit. The existing test stops right after recording turns off, so a recorder that clears `IsRecording` but still writes files would go unnoticed. One more Ping written after the limit, followed by the same file count of 2, closes that gap without loosening anything already checked.

I also want the existing test to check the unit and not only the context between the two Pings. Right now only `context.IsRecording` is asserted there. Checking `unit.IsRecording` as well makes clear that the unit itself has not stopped early, and that the context is not merely failing to observe a change.

I keep each case a separate `[Fact]` rather than turning the existing test into a theory over the count. A theory would need the Ping's `Sequence` fed from an `int` parameter. The file only ever assigns literals to `Sequence`, so I do not want to lean on its exact numeric type. Separate facts with literal sequences also read more plainly. The disabled-count case needs a different final expectation anyway, recording still on rather than off.

Both new tests repeat the setup of the existing one. They clear the synchronization context so continuations after the awaits run on the thread pool. They select the unit with `PubSubType.Publish`, point it at its own `rec` folder under the host folder, and create the context through `ViewModelFactory.Create<RecorderContext>`. The collection already disables parallelization, and each `TestHost` gets its own folder, so the file counts in one test cannot be affected by another.

For the limit of 1, the current assertions do not exist at all. Under the new test, recording is turned on and Ping 1 is written. I expect `unit.IsRecording` and `context.IsRecording` to be false and `Assert.Single` to find exactly one file in the folder. In the existing test, a third Ping after the limit should leave the folder count at 2. Under the present lines this write does not happen, so a stray file would never be noticed.

For the disabled count, `RecordingCount` is 2 and `IsRecordingCount` is false. Pings 1, 2 and 3 are written. I expect recording still on in both the unit and the context and three files in the folder. The test then turns recording off through the context and checks that the unit follows. The recorder is left stopped, and the context still drives the unit in this configuration, not only when a limit is active. I also assert the context before the unit after the writes. Under a count limit the context has to pick up a change the engine made to the unit, so a wrong value there is the more likely failure.

Nothing else in the file needs to change. The simulator and settings tests are unrelated to the count, and no production code is touched. The comments in the existing test stay true: the toggle still writes nothing, and the files come from the Pings, with the extra Ping explicitly described as adding none.

@@ -55,12 +55,64 @@
         // Pings below.
         context.IsRecording = true;
         await host.Engine.WriteAsync(host.Transport, new Ping { Sequence = 1 }, host.Unit);
+        Assert.True(unit.IsRecording);
         Assert.True(context.IsRecording);
         await host.Engine.WriteAsync(host.Transport, new Ping { Sequence = 2 }, host.Unit);
 
         Assert.False(unit.IsRecording);
         Assert.False(context.IsRecording);
         Assert.Equal(2, Directory.GetFiles(unit.RecordingPath).Length);
+
+        // Once recording has turned itself off, a further Ping must add no file.
+        await host.Engine.WriteAsync(host.Transport, new Ping { Sequence = 3 }, host.Unit);
+        Assert.False(unit.IsRecording);
+        Assert.Equal(2, Directory.GetFiles(unit.RecordingPath).Length);
+    }
+
+    [Fact]
+    public async Task RecorderContext_TurnsOffAfterTheFirstPingWhenTheCountIsOne()
+    {
+        SynchronizationContext.SetSynchronizationContext(null);
+        using var host = new TestHost();
+        var unit = host.Engine.RecordingUnits.Single(recorder => recorder.PubSubType == PubSubType.Publish);
+        unit.RecordingPath = Path.Combine(host.Folder, "rec");
+        // The smallest count: the very first Ping is both recorded and reaches the limit.
+        unit.RecordingCount = 1;
+        unit.IsRecordingCount = true;
+        var context = ViewModelFactory.Create<RecorderContext>(unit);
+
+        context.IsRecording = true;
+        await host.Engine.WriteAsync(host.Transport, new Ping { Sequence = 1 }, host.Unit);
+
+        Assert.False(unit.IsRecording);
+        Assert.False(context.IsRecording);
+        Assert.Single(Directory.GetFiles(unit.RecordingPath));
+    }
+
+    [Fact]
+    public async Task RecorderContext_KeepsRecordingPastTheCountWhenTheCountIsDisabled()
+    {
+        SynchronizationContext.SetSynchronizationContext(null);
+        using var host = new TestHost();
+        var unit = host.Engine.RecordingUnits.Single(recorder => recorder.PubSubType == PubSubType.Publish);
+        unit.RecordingPath = Path.Combine(host.Folder, "rec");
+        // The count is below the number of Pings written, but it is switched off, so reaching it
+        // must not stop recording.
+        unit.RecordingCount = 2;
+        unit.IsRecordingCount = false;
+        var context = ViewModelFactory.Create<RecorderContext>(unit);
+
+        context.IsRecording = true;
+        await host.Engine.WriteAsync(host.Transport, new Ping { Sequence = 1 }, host.Unit);
+        await host.Engine.WriteAsync(host.Transport, new Ping { Sequence = 2 }, host.Unit);
+        await host.Engine.WriteAsync(host.Transport, new Ping { Sequence = 3 }, host.Unit);
+
+        Assert.True(context.IsRecording);
+        Assert.True(unit.IsRecording);
+        Assert.Equal(3, Directory.GetFiles(unit.RecordingPath).Length);
+
+        context.IsRecording = false;
+        Assert.False(unit.IsRecording);
     }
 
     [Fact]
